The standard-deviation crosshair panel fails silently whenever some piece of chart setup is missing. The whole info is dropped when the chart has no secondary axis or header, or when the Y axis has a LabelFormat that a double cannot use. When the chart has no series, the panel keeps showing stale data from an earlier move. The catch-all blocks hide all of this.

Foreseeable gaps like these should be handled on purpose. The panel should still show what it can: a blank label, a default-formatted value, or an empty panel. It should not vanish or go stale without any sign.

Today the behaviour leans entirely on two empty catch blocks. OnMouseMove wraps everything after base.OnMouseMove in a try with an empty catch, and SetItemsSource does the same around the whole body. The design seems to assume that any failure is rare and harmless. Some of the failures are neither. They come from ordinary chart configurations, and swallowing them changes what the user sees in ways that are hard to trace back.

The first case is the first-series lookup. OnMouseMove takes (ChartArea.Series.ToList())[0]. With no series, indexing the empty list throws, and the outer catch drops the exception before the ItemsSource assignment runs. PointInfos was already cleared a few lines earlier. The panel's ItemsSource is a separate copy made by Reverse().ToList() on an earlier move, so clearing PointInfos does not touch it. The panel was also just set to Visible. A chart whose series are all removed therefore keeps displaying the last summary it ever showed, and nothing says why.

If the first series exists but is not an ISupportAxes2D, the as-cast yields null. SetItemsSource then dereferences series.ActualXAxis, throws, and catches its own exception. Control returns to OnMouseMove, which assigns an empty copy. That path already ends with an empty panel, by accident. I want both cases to end the same way on purpose. So I look up the first series with FirstOrDefault, guard against a null Series collection, and check the cast. If either step gives nothing, I set the panel's ItemsSource to null and return. The result is an empty panel in both cases and never a stale one.

The second case is the label for Y. The info is built with LabelY = this.ChartArea.SecondaryAxis.Header.ToString(). A secondary axis with no Header is perfectly legal, and so is a chart area that has not resolved its SecondaryAxis yet. Either one throws a NullReferenceException inside the object initializer. The exception jumps to the empty catch in SetItemsSource, so nothing is added to PointInfos, and OnMouseMove then assigns an empty copy. A chart that is just missing an axis title therefore never shows the summary at all, not even the X value and the data Y values that are available. I want that case to show the info with a blank Y label. I read SecondaryAxis into a local and fall back to string.Empty when it or its Header is null.

The third case is the formatting of ValueY. It calls pointy.ToString(series.ActualYAxis.LabelFormat, CurrentCulture). A LabelFormat meant for integers, such as "D2", is not valid for a double and throws a FormatException. Again the whole info is lost. Take a pointer whose truncated Y is 3 with LabelFormat "D2". Today the panel stays empty. With the change, ValueY falls back to pointy.ToString(CurrentCulture) and reads "3", and the rest of the info is filled in. I catch only FormatException here. A null or empty format is already fine for double.ToString, and anything else is not a formatting issue, so the outer catch should keep seeing it.

A few smaller spots belong to the same purpose. ValueX indexes source1[(int)pointx] after checking pointx against _series.DataCount. DataCount and the list's Count should agree, but the list is the user's own data, and a null element at that index would throw on XValue. I now take the index once, check it against source1.Count, and skip ValueX for a null element. The rest of the info still goes out.

yCount is read from customInfo.YValues.Count right after the value comes back from GetYValuesBasedOnIndex. I cannot be sure that base method never returns null. It is probably non-null for a valid index, but if it were null, the Count access would again drop the info. So yCount becomes 0 in that case.

In SetItemsSource I also check series.ActualXAxis and series.ActualYAxis before calling PointToValue. A series whose axes are not resolved yet then just leaves the cleared list empty, instead of throwing inside the chart's conversion and relying on the catch.

The last gap is the summary control itself. The file's header comment says the mouse handlers depend on AttachElements having created StandardDeviationSummaryControl. Today a move before that point throws a NullReferenceException on the Visibility assignment, which the outer catch drops. The outcome is harmless, but it is an exception used as control flow. I move the null check in front of the try and return early. The base handling has already run by then, so nothing is lost. The header comment has to change to say this, because the handlers no longer depend on the control in the sense of failing without it.

I considered another route: replace the empty catches with handlers that report through tracing or the debugger output. That would make failures visible to developers, but the user would still get an empty or stale panel. Most of the failures above also have a sensible partial result. I considered letting the exceptions escape too, but that would bring down the app from inside a mouse handler. That is worse than any of the symptoms here. So I keep the two catches as a last resort for the unforeseen, and I handle the foreseeable cases explicitly. The OnMouseMove comment that cites the empty Series list as an example of a caught error becomes false, so I rewrite it to say that the catch only covers what nobody anticipated.

Some things stay exactly as they are. The activation check still returns after clearing PointInfos and making the panel visible, as the existing comment describes. An out-of-range pointx still adds nothing. The reversed copy is still what the panel shows on the normal path. PositionSummaryControl, OnMouseLeave and AttachElements keep their behaviour. The public surface is unchanged: StandardDeviationSummaryControl, the style property and the overrides keep their names and signatures. The only difference a caller can notice is that the panel now shows partial infos where it used to show none. It also shows an empty panel instead of a stale one when there is no usable first series, and its ItemsSource is null in that case rather than an empty list.

Tests should pin down four situations. The first is a chart whose secondary axis has no Header: moving over a valid index should produce one info with an empty LabelY and a populated ValueX. The second is a Y axis with LabelFormat "D2": ValueY should come out in the default culture format. The third is removing every series after a successful move: the next move should leave the panel's ItemsSource null rather than holding the old info. The fourth is a move before AttachElements has run, which should simply not throw out of the base handler chain.

@@ -3,8 +3,8 @@
  * of per-axis labels. Each mouse move maps the pointer to a whole data index on the first series.
  * It then fills a StandardDeviationChartCustomInfo with that item's XValue, the truncated Y value
  * and the base class's Y values at the index. The info is listed in an ItemsControl that
- * AttachElements places on the adorning canvas. The mouse handlers depend on that control having
- * been created first.
+ * AttachElements places on the adorning canvas. Until that control has been created, mouse moves
+ * run only the base handling and leave the panel alone.
  */
 using Syncfusion.UI.Xaml.Charts;
 using System;
@@ -45,9 +45,14 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Base handling runs first. Errors in the steps below, such as an empty Series list
-            // making [0] throw, are caught and dropped.
+            // Base handling runs first. What the panel needs (the panel itself and a first series
+            // with axes) is checked explicitly below; the catch only drops errors nobody foresaw.
             base.OnMouseMove(e);
+
+            // AttachElements has not run yet, so there is no panel to fill or show.
+            if (StandardDeviationSummaryControl == null)
+                return;
+
             try
             {
                 // The panel is made visible and the previous infos are cleared before the
@@ -59,10 +64,20 @@
                     return;
                 else
                 {
-                    // Only the first series is read. Reverse().ToList() makes a separate list, so
-                    // clearing PointInfos on the next move does not empty what the panel is
-                    // showing.
-                    SetItemsSource(this.CurrentPoint, (ChartArea.Series.ToList())[0] as ISupportAxes2D);
+                    // Only the first series is read. Without a usable one the panel is emptied
+                    // rather than left showing the info from an earlier move.
+                    var firstSeries = ChartArea.Series != null
+                                      ? ChartArea.Series.FirstOrDefault() as ISupportAxes2D
+                                      : null;
+                    if (firstSeries == null)
+                    {
+                        StandardDeviationSummaryControl.ItemsSource = null;
+                        return;
+                    }
+
+                    // Reverse().ToList() makes a separate list, so clearing PointInfos on the
+                    // next move does not empty what the panel is showing.
+                    SetItemsSource(this.CurrentPoint, firstSeries);
                     if (base.PointInfos != null)
                         StandardDeviationSummaryControl.ItemsSource = base.PointInfos.Reverse().ToList();
                 }
@@ -88,6 +103,10 @@
             try
             {
                 var _series = series as ChartSeries;
+                // A series whose axes are not resolved yet cannot map the pointer; the cleared
+                // list stays empty instead of failing inside PointToValue.
+                if (series.ActualXAxis == null || series.ActualYAxis == null)
+                    return;
                 // Both coordinates are truncated after conversion, so X becomes a whole index: a
                 // pointer at 7.8 on the X axis selects item 7.
                 var pointx  = Math.Truncate(this.ChartArea.PointToValue(series.ActualXAxis, point));
@@ -103,25 +122,39 @@
                         #region LIVE-SCRUBBING
 
                         // Create ToolTip Info Pairs (X , Y)
+                        // A missing secondary axis or header leaves the Y label blank instead of
+                        // discarding the whole info.
+                        var secondaryAxis = this.ChartArea.SecondaryAxis;
                         this.customInfo = new StandardDeviationChartCustomInfo()
                                           {
                                                 LabelX = _series.Label,
-                                                LabelY = this.ChartArea.SecondaryAxis.Header.ToString(),
+                                                LabelY = secondaryAxis != null && secondaryAxis.Header != null
+                                                         ? secondaryAxis.Header.ToString()
+                                                         : string.Empty,
                                           };
 
-                        // ValueX is set only when ItemsSource is a List<StandardDeviationData>.
-                        // XValue is narrowed to float and printed with the current culture, so 2.5
-                        // shows as "2.5" or "2,5".
+                        // ValueX is set only when ItemsSource is a List<StandardDeviationData>
+                        // holding an item at the index. XValue is narrowed to float and printed
+                        // with the current culture, so 2.5 shows as "2.5" or "2,5".
                         var source1 = _series.ItemsSource as List<StandardDeviationData>;
-
-                        if (source1 != null)
-                            this.customInfo.ValueX = ((float)source1[(int)pointx].XValue).ToString();
+                        int index = (int)pointx;
+
+                        if (source1 != null && index < source1.Count && source1[index] != null)
+                            this.customInfo.ValueX = ((float)source1[index].XValue).ToString();
 
                         // Formatted with the axis LabelFormat, but taken from the truncated
-                        // pointer position rather than the data, so 3.7 shows as 3.
-                        this.customInfo.ValueY = pointy.ToString(series.ActualYAxis.LabelFormat, System.Globalization.CultureInfo.CurrentCulture);
+                        // pointer position rather than the data, so 3.7 shows as 3. A format a
+                        // double cannot use, such as "D2", falls back to the default format.
+                        try
+                        {
+                            this.customInfo.ValueY = pointy.ToString(series.ActualYAxis.LabelFormat, System.Globalization.CultureInfo.CurrentCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            this.customInfo.ValueY = pointy.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        }
                         this.customInfo.YValues = this.GetYValuesBasedOnIndex(pointx, _series);                       // Y-Axis Points
-                        this.yCount = this.customInfo.YValues.Count;
+                        this.yCount = this.customInfo.YValues != null ? this.customInfo.YValues.Count : 0;
                         this.customInfo.LabelYValues = this.GetLabelYValues();
                         this.customInfo.Visibility = Visibility.Visible;
                         this.PointInfos.Add(this.customInfo);
